The export reports its outcome through DownloaderResult, but several failures never reach it or reach it with the wrong code. If creating the downloader fails, or if deleting its temp folder at the end fails, the exception escapes the Load handler instead of becoming a result. If the real failure arrives wrapped in an AggregateException or TargetInvocationException, an out-of-memory or disk-full condition is reported as a generic error with the wrapper's message. The caller should always get the most specific code and message. A cleanup failure must never hide the original export error.

Today Download builds a Downloader outside the try block, runs the export inside it, maps exceptions in four catch clauses and then calls downloader.Dispose() as a plain statement after the try. The comment there says the temp folder is deleted in every case. That holds only because every catch clause swallows its exception. Two gaps remain. The constructor call sits outside the try, so an exception from it is not mapped at all. Dispose is also unprotected, so a failure while deleting the temp folder propagates out of Download.

Download runs from MainForm_Load through Invoke. On the UI thread, Invoke runs it synchronously and rethrows whatever it throws. An escaping exception therefore leaves the Load handler. What WinForms does with it probably depends on how the form is run, anywhere from a thread-exception dialog to a silent swallow. In neither case does DownloaderResult change. The program builds the form and then returns mainForm.DownloaderResult as the outcome, so a cleanup failure after a good export is reported as Success, and a failing constructor is reported as Success too.

The second gap is classification. The catch clauses test only the type of the outermost exception. If the downloader does any work through tasks or reflection, which is plausible for an export library, the real OutOfMemoryException or disk-full IOException probably arrives as the inner exception of an AggregateException or TargetInvocationException. Those wrappers fall through to the last catch and produce JalvevoErrorCode.Error with a wrapper message such as the aggregate's generic "One or more errors occurred." Disk-full is exactly the case a caller is likely to act on differently, so losing it matters.

Take a concrete input. The export throws an AggregateException whose single inner exception is an IOException that ExceptionUtils.IsDiskFull recognises. Today the result is Error with the aggregate's message. With the new code the wrapper is looked through, and the result is DiskFullError with the IOException's own message. Now take a second input: the export succeeds but Dispose throws UnauthorizedAccessException on a locked temp file. Today the exception escapes Load and DownloaderResult stays Success with an empty message. Afterwards the result is Error with that exception's message, because UnauthorizedAccessException is not an IOException.

One fix the code itself suggests is to repeat the four catch clauses around Dispose and the constructor. That copies the mapping three times, and the copies would drift. I would rather move the mapping into one static method, ToDownloaderError, that takes any exception and returns a DownloaderError. It keeps the existing order of tests: OutOfMemoryException first, then IOException with the disk-full check, then DownloaderException with its own code, then the generic Error. The order matters if a custom exception type ever derives from IOException, and keeping it means every exception that arrives without a wrapper gets exactly the same code and message as before. Download then needs a single catch (Exception) that calls the method, and cleanup uses the same method.

Unwrapping lives in its own small loop. It looks through TargetInvocationException when an inner exception is present. It looks through an AggregateException only when the flattened aggregate holds exactly one exception. With several inner exceptions there is no single right code, and guessing by taking the first would be arbitrary. In that case the aggregate itself is classified and, as today, yields the generic Error with its own message. The loop repeats so that nested wrappers such as an aggregate around a target-invocation exception are also resolved. I do not unwrap DownloaderException's inner exception. Its explicit code is a deliberate statement by the downloader and must keep winning, as it does today.

Cleanup moves into a finally block so it truly runs in every case, and the comment is reworded to match. The downloader variable starts as null and is assigned inside the try. DisposeDownloader therefore returns early when construction failed, since there is nothing to delete then. Dispose is wrapped in its own try. A failure there replaces the result only while the result is still Success. If the export already failed, its error is kept and the cleanup exception is dropped, because the original cause is what the caller needs to act on. A disk-full IOException during cleanup after a good export still comes out as DiskFullError, because it goes through the same mapping.

The file's header comment lists how Download maps exceptions. It has to be extended to mention the unwrapping and the reporting of construction and cleanup failures, otherwise it becomes incomplete. The comment in MainForm_Load about Invoke running Download synchronously stays true and needs no change. Exceptions no longer escape Download, so the Close call after Invoke is now always reached.

The new code needs System.Reflection for TargetInvocationException. AggregateException is in System, which is already imported. I write the type tests with as and null checks instead of pattern matching, in keeping with the plain style of the file. None of the public surface changes. DownloaderResult, the DownloaderError constructor and the form's constructor keep their shapes, so the program's RunDownloader still compiles and reads the result the same way.

There are edge cases to keep in mind. An AggregateException with no inner exceptions at all is left as is and gives Error. A TargetInvocationException with a null InnerException is also left as is. Flatten handles aggregates nested inside aggregates before the count check. If a DownloaderException ever carried Success as its code, a later cleanup failure would overwrite it. That seems acceptable, since such an exception would be reporting success anyway.

Tests should pin several things down. A disk-full IOException inside a one-element AggregateException, and inside a TargetInvocationException, must yield DiskFullError with the inner message. A two-element aggregate must yield Error with the aggregate's message. A DownloaderException must keep its code even when it has an inner IOException. A Dispose failure after success must yield a mapped error, and a Dispose failure after an export failure must leave the export error untouched. A throwing constructor must yield Error instead of escaping. The plain cases must still produce the same codes as today: bare OutOfMemoryException, bare disk-full IOException, a non-disk-full IOException and an arbitrary exception.

@@ -2,9 +2,13 @@
  * Runs one export during the form's Load event and then closes the form without showing it,
  * keeping the outcome in DownloaderResult. The result starts as Success with an empty message.
  * Download maps exceptions to codes: out-of-memory, disk-full I/O errors, a DownloaderException's
- * own code, and a generic error for anything else.
+ * own code, and a generic error for anything else. AggregateException and
+ * TargetInvocationException wrappers around a single exception are looked through first, and
+ * failures while creating the downloader or deleting its temp folder are reported the same way;
+ * a cleanup failure never replaces an earlier error.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ChromeleonDownloader
@@ -43,39 +47,92 @@
 
         private void Download()
         {
-            var downloader = new Downloader();
+            Downloader downloader = null;
             try
             {
+                downloader = new Downloader();
                 downloader.Download(Config);
-            }
-            catch (OutOfMemoryException exc)
-            {
-                DownloaderResult = new DownloaderError(JalvevoErrorCode.OutOfMemoryError, exc.Message);
-            }
-            catch (System.IO.IOException exc)
-            {
-                if (ExceptionUtils.IsDiskFull(exc))
-                {
-                    DownloaderResult = new DownloaderError(JalvevoErrorCode.DiskFullError, exc.Message);
-                }
-                else
-                {
-                    DownloaderResult = new DownloaderError(JalvevoErrorCode.Error, exc.Message);
-                }
-            }
-            catch (DownloaderException exc)
-            {
-                // Catch order matters: OutOfMemoryException and IOException are caught before this
-                // handler, and any other exception falls through to the generic handler below.
-                DownloaderResult = new DownloaderError(exc.JalvevoErrorCode, exc.Message);
             }
             catch (Exception exc)
             {
-                DownloaderResult = new DownloaderError(JalvevoErrorCode.Error, exc.Message);
+                DownloaderResult = ToDownloaderError(exc);
             }
-            // Reached after any handled exception as well, so the temp folder is deleted in every
-            // case.
-            downloader.Dispose();
+            finally
+            {
+                // Runs after a handled exception as well, so the temp folder is deleted in every
+                // case. A cleanup failure is reported only when the export itself succeeded.
+                DisposeDownloader(downloader);
+            }
+        }
+
+        private void DisposeDownloader(Downloader downloader)
+        {
+            if (downloader == null)
+            {
+                return;
+            }
+            try
+            {
+                downloader.Dispose();
+            }
+            catch (Exception exc)
+            {
+                if (DownloaderResult.JalvevoErrorCode == JalvevoErrorCode.Success)
+                {
+                    DownloaderResult = ToDownloaderError(exc);
+                }
+            }
+        }
+
+        private static DownloaderError ToDownloaderError(Exception exc)
+        {
+            // Test order matters: OutOfMemoryException and IOException are checked before
+            // DownloaderException, and anything else gets the generic error code.
+            var inner = Unwrap(exc);
+            if (inner is OutOfMemoryException)
+            {
+                return new DownloaderError(JalvevoErrorCode.OutOfMemoryError, inner.Message);
+            }
+            var ioExc = inner as System.IO.IOException;
+            if (ioExc != null)
+            {
+                if (ExceptionUtils.IsDiskFull(ioExc))
+                {
+                    return new DownloaderError(JalvevoErrorCode.DiskFullError, ioExc.Message);
+                }
+                return new DownloaderError(JalvevoErrorCode.Error, ioExc.Message);
+            }
+            var downloaderExc = inner as DownloaderException;
+            if (downloaderExc != null)
+            {
+                return new DownloaderError(downloaderExc.JalvevoErrorCode, downloaderExc.Message);
+            }
+            return new DownloaderError(JalvevoErrorCode.Error, inner.Message);
+        }
+
+        private static Exception Unwrap(Exception exc)
+        {
+            while (true)
+            {
+                var aggregate = exc as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return exc;
+                    }
+                    exc = flattened.InnerExceptions[0];
+                    continue;
+                }
+                var invocation = exc as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    exc = invocation.InnerException;
+                    continue;
+                }
+                return exc;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
